The geometry preview component takes a colour alongside each geometry item, but when a list of colours is wired in, everything appears in a single colour: whichever one arrived last. That makes it useless for telling items apart in the viewport. Each previewed curve, mesh, SubD, Brep or surface should show in the colour it was paired with, including every mesh that comes from a single Brep. A preview fed with one colour should look as it does now, and code that fills the view manager's public lists and sets its single colour should keep working.

The component registers both Geometry and Color with item access, so Grasshopper runs one solve per matched pair. The user therefore already has a way to say which colour belongs to which item. The information reaches the solve and is then thrown away, because the solve files the geometry in a list that knows nothing of colour and writes the colour to one shared property on the manager.

The cause sits in two places that agree with each other. At the end of every solve, `m_viewManager.Color = col` overwrites whatever the previous solve wrote. In the drawing code, every entry of `Curves` is drawn with `m_color` and every entry of `Meshes` with `m_material`, and the setter replaces both fields at once. By the time the viewport draws, only the last value survives.

Take three curves with the colours red, green and blue. Under the present lines `Curves` holds three entries, `m_color` passes through red and green and ends as blue, and all three curves are drawn blue. Under the new lines each solve stores the curve together with its own colour, so the three draw calls receive red, green and blue in that order.

A second case is a Brep that meshes into six pieces with orange, followed by a plain mesh with gray. Today `Meshes` ends up with seven entries and one gray material for all of them. With the new lines the six pieces share one orange material and the seventh entry has a gray one. The Brep case matters because a single input item turns into several drawn meshes, and all of them have to carry the item's colour.

The smallest idea that the code suggests is a list of colours running parallel to `Curves` and `Meshes`. I reject it because those two lists are public and mutable. Anyone who clears or inserts into one of them directly would silently shift the pairing, and the wrong colour would land on the wrong item. Storing geometry and appearance together in one small object makes that mismatch impossible.

Another option is one `ViewManager` per colour, since the class already models a set of geometry with a single colour. That would work for distinct colours, but it draws items grouped by colour instead of in the order they arrive. Where curves lie on top of each other, that could change which one ends up in front. Keeping one sequence of curves and one of meshes preserves arrival order within each kind, and curves still come before meshes.

`ViewManager` is a public nested class with public `Curves`, `Meshes` and `Color`, so another component may probably construct one for itself. I leave those members in place with their present meaning: geometry put straight into the lists is drawn in the manager's single colour. The coloured items live beside them in private lists, filled through new methods that take a colour. The price is a second path through drawing and bounding, which I accept for compatibility.

Meshes need a `DisplayMaterial` and not just a colour. Building one at draw time would repeat the work on every redraw, so I settle it when the mesh is added. Items that share a colour share a material, which suits the common case of one colour for many items; the present setter makes a fresh material on every solve. The lookup key is the ARGB integer, because `System.Drawing.Color` treats a named colour and the same unnamed value as unequal.

Clearing has to grow with the storage. `BeforeSolveInstance` empties two lists by name today, and if it kept doing only that, the coloured items of every earlier run would pile up in the viewport. One clearing method on the manager covers the public lists, the coloured items and the materials. Dropping the materials there also keeps the lookup from growing while someone drags a colour slider through many values.

The bounding box has to follow as well. `ComputeBoundingBox` walks `Curves` and `Meshes` only, and in this component both stay empty once solves store coloured items. Left alone, it would return the empty box, and the viewport could clip geometry that is in fact being drawn. I add the coloured curves and meshes to the same union, using the same `GetBoundingBox(false)` call, so the result for a given set of geometry is the box it produces now.

Uneven inputs deserve a thought. With three items and the colours red and blue, Grasshopper's usual matching repeats the last colour, so the solves see red, blue and blue. Today everything comes out blue; afterwards the first item is red and the others are blue. With one geometry item and several colours, the same shape is stored once per colour, as happens already, but the copies now differ in colour and overlap exactly. That is an honest picture of the input, and I do not try to merge them.

With one colour for everything, nothing should look different. Each curve gets the value that `m_color` would have held, and each mesh gets a material built from that same colour by the same constructor. I also leave the conversion settings alone: SubD still uses 3, and Breps and surfaces still use `MeshingParameters.Default`. This is a change in how stored geometry is coloured, not in how it is produced.

A failed conversion should not behave differently as a side effect. `AddRange` on a null array throws an `ArgumentNullException` now, and projecting the array with `Select` before adding it throws the same type. A null mesh from the SubD or surface conversion is stored without complaint, and the bounding box trips over it later, as it does today. Better handling of failed meshing is a separate matter, and I do not want to mix it in here.

A test can work on the manager without a viewport for most of this, provided the Rhino libraries can load. It should add two curves at different places with different colours and check that the box spans both, then clear and check that the box is empty again. It should also fill `Curves` directly and see it counted in the box. The colours themselves are best confirmed on a canvas, with red, green and blue on a curve, a mesh and a Brep of several faces, then with a single colour on the same three.

@@ -1,9 +1,9 @@
 /*
  * Draws each incoming geometry item in the Rhino viewport in a chosen colour and produces no
- * outputs. BeforeSolveInstance empties the nested ViewManager's curve and mesh lists. Each
- * SolveInstance call then adds one item: curves and meshes as they are, and SubD, Brep or Surface
+ * outputs. BeforeSolveInstance empties the nested ViewManager. Each SolveInstance call then adds
+ * one item together with its colour: curves and meshes as they are, and SubD, Brep or Surface
  * input converted to meshes. The viewport asks the manager for a clipping box and draws its
- * contents, and the colour set by the last solve applies to every item drawn.
+ * contents, each item in the colour it was added with.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Item access runs one solve per geometry item, so the lists accumulate every item of
-            // one run.
+            // Item access on both inputs runs one solve per pair of geometry and colour, so the
+            // manager accumulates every item of one run along with the colour matched to it.
             m_inGeometry = pManager.AddGeometryParameter("Geometry", "geos", "Geometry to preview", GH_ParamAccess.item);
             m_inColor = pManager.AddColourParameter("Color", "cl", "Color of the preview", GH_ParamAccess.item);
         }
@@ -63,9 +63,8 @@
         {
             base.BeforeSolveInstance();
 
-            // Clearing the lists before the solves keeps only the geometry of the current run.
-            m_viewManager.Curves.Clear();
-            m_viewManager.Meshes.Clear();
+            // Clearing the manager before the solves keeps only the geometry of the current run.
+            m_viewManager.Clear();
 
         }
 
@@ -84,30 +83,27 @@
             switch (geometry)
             {
                 case Curve c :
-                    m_viewManager.Curves.Add(c);
+                    m_viewManager.AddCurve(c, col);
                     break;
                 case Mesh m:                    
-                    m_viewManager.Meshes.Add(m);
+                    m_viewManager.AddMesh(m, col);
                     break;
                 case SubD subD:
                     // The 3 is passed to CreateFromSubD as the display density.
                     Mesh m1 = Mesh.CreateFromSubD(subD, 3);
-                    m_viewManager.Meshes.Add(m1);
+                    m_viewManager.AddMesh(m1, col);
                     break;
                 case Brep b:
-                    // Meshing a Brep returns an array of meshes, so the whole array is added.
+                    // Meshing a Brep returns an array of meshes, so the whole array is added in
+                    // the colour of the Brep.
                     Mesh[] m2 = Mesh.CreateFromBrep(b, MeshingParameters.Default);
-                    m_viewManager.Meshes.AddRange(m2);
+                    m_viewManager.AddMeshes(m2, col);
                     break;
                 case Surface s:
                     Mesh m3 = Mesh.CreateFromSurface(s, MeshingParameters.Default);
-                    m_viewManager.Meshes.Add(m3);
-                    break;
-            }
-
-            // Setting Color also replaces the display material, so shaded meshes and curves both
-            // take the latest colour.
-            m_viewManager.Color = col;
+                    m_viewManager.AddMesh(m3, col);
+                    break;
+            }
 
         }
 
@@ -116,18 +112,68 @@
 
         public class ViewManager
         {
+            /// <summary>
+            /// Colour of the geometry placed directly in Curves and Meshes. Items added together
+            /// with a colour keep their own.
+            /// </summary>
             public System.Drawing.Color Color
             {
                 get { return m_color; }
-                // Curves are drawn with m_color and meshes with m_material, so the setter keeps
-                // the two in step.
+                // The Curves list is drawn with m_color and the Meshes list with m_material, so
+                // the setter keeps the two in step.
                 set { m_color = value; m_material = new DisplayMaterial(value); }
             }
             System.Drawing.Color m_color = System.Drawing.Color.Black;
             /// <summary>
-            /// This gray material is used for meshes until Color is first set.
+            /// This gray material is used for the Meshes list until Color is first set.
             /// </summary>
             DisplayMaterial m_material = new DisplayMaterial(System.Drawing.Color.Gray);
+
+            // Items with a colour of their own, in the order they were added.
+            readonly List<ColoredCurve> m_coloredCurves = new List<ColoredCurve>();
+            readonly List<ColoredMesh> m_coloredMeshes = new List<ColoredMesh>();
+
+            /// <summary>
+            /// One material per distinct colour. The key is the ARGB value, because a named colour
+            /// and the same unnamed colour do not compare as equal.
+            /// </summary>
+            readonly Dictionary<int, DisplayMaterial> m_materials = new Dictionary<int, DisplayMaterial>();
+
+            public void AddCurve(Curve curve, System.Drawing.Color color)
+            {
+                m_coloredCurves.Add(new ColoredCurve { Curve = curve, Color = color });
+            }
+
+            public void AddMesh(Mesh mesh, System.Drawing.Color color)
+            {
+                m_coloredMeshes.Add(new ColoredMesh { Mesh = mesh, Material = MaterialFor(color) });
+            }
+
+            public void AddMeshes(IEnumerable<Mesh> meshes, System.Drawing.Color color)
+            {
+                DisplayMaterial material = MaterialFor(color);
+                m_coloredMeshes.AddRange(meshes.Select(m => new ColoredMesh { Mesh = m, Material = material }));
+            }
+
+            public void Clear()
+            {
+                Curves.Clear();
+                Meshes.Clear();
+                m_coloredCurves.Clear();
+                m_coloredMeshes.Clear();
+                m_materials.Clear();
+            }
+
+            DisplayMaterial MaterialFor(System.Drawing.Color color)
+            {
+                int key = color.ToArgb();
+                if (!m_materials.TryGetValue(key, out DisplayMaterial material))
+                {
+                    material = new DisplayMaterial(color);
+                    m_materials.Add(key, material);
+                }
+                return material;
+            }
             
             public Rhino.Geometry.BoundingBox ComputeBoundingBox() 
             {
@@ -145,6 +191,16 @@
                     bBox.Union(c.GetBoundingBox(false));
                 }
 
+                foreach (var item in m_coloredCurves)
+                {
+                    bBox.Union(item.Curve.GetBoundingBox(false));
+                }
+
+                foreach (var item in m_coloredMeshes)
+                {
+                    bBox.Union(item.Mesh.GetBoundingBox(false));
+                }
+
                 return bBox;
             }
             public void DrawObjects(DisplayPipeline display)
@@ -154,15 +210,37 @@
                     display.DrawCurve(Curves[i], m_color);
                 }
 
+                foreach (var item in m_coloredCurves)
+                {
+                    display.DrawCurve(item.Curve, item.Color);
+                }
+
                 for (int i = 0; i < Meshes.Count; i++)
                 {
                    display.DrawMeshShaded(Meshes[i], m_material);
+                }
+
+                foreach (var item in m_coloredMeshes)
+                {
+                    display.DrawMeshShaded(item.Mesh, item.Material);
                 }
 
             }
 
             public List<Curve> Curves = new List<Curve>();
             public List<Mesh> Meshes = new List<Mesh>();
+
+            class ColoredCurve
+            {
+                public Curve Curve;
+                public System.Drawing.Color Color;
+            }
+
+            class ColoredMesh
+            {
+                public Mesh Mesh;
+                public DisplayMaterial Material;
+            }
         }
     }
 }
